The daily activity tests press every claim twice to show that it pays only once, but the balance and saved state are read only after the second press. A reward that ignores the first press, or pays half on each, still passes. The state before a claim is hardly checked either, and collecting the ten draw's board could pay again unnoticed.

The online reward, first luck box and activity task should each be proven unclaimed beforehand, paid in full and saved by the first press, and unchanged by the second. No existing check may be lost.

The three claim scenarios share one shape. They read a balance, press the claim, press it again, and only then compare the balance and the saved state. That proves the sum of two presses, not the behaviour of each. The header says the double press shows that a claim pays only once, and the present assertions fall short of that: they show that two presses together come to the right total.

The online reward makes this plain. Say the player holds 500 gold when the tip lights. A correct game goes to 800 on the first press and stays there, and the test passes. A broken game that pays 150 per press goes to 650 and then 800, and the test passes as well, because the only comparison is against gold + 300 at the end. A first press that does nothing, followed by a second that pays the full 300, slips through in the same way. With a check after each press, both broken games fail on the first one, with 800 expected and 650 or 500 found.

The saved state has the same hole. For the online reward the value 3 is read once, after both presses, so a claim that pays at once but is recorded only by the repeat looks fine. A player who claims once and quits could then claim again next time. The luck box preference and the activity task state are also read only after the repeat. I want the state compared with its claimed value after the first press too, and shown to differ from that value before any press, otherwise a state that reads as claimed from the start satisfies the final check.

I could put the extra assertions straight into each test. That would be short, but it would repeat the same sequence three times, and the sequence is exactly what matters: not claimed, press, paid and saved, press, unchanged. Someone adding a fourth claim would have to copy it faithfully. One shared check that owns the order and takes the parts that differ is a better fit. Those parts are the reward, the claimed state, a way to read the balance, a way to read the state, and the two presses.

The presses have to be passed as actions and not as a button path, because they are not alike. The online row is a single click both times. The luck box needs a click on the box, a click on the award board and one frame, while its repeat is a click on the box alone. The activity task is confirmed some frames later, so its first press must wait for GotButton, and its repeat is followed by a second of waiting. Forcing these into one path would mean either dropping a wait or adding one where there is none today. I keep each sequence of commands as it stands.

The balance and state have to be passed as functions for a similar reason: they are read three times, and a plain value would be frozen at the call. I write System.Func and System.Action in full. Importing System looks tidier, but the tests use the bare name Object together with UnityEngine, and importing both namespaces makes that name ambiguous, so it would no longer compile. A short comment saves the next reader from trying it.

One detail could quietly loosen a check. The online test reads the gold before it opens the panel, so today a panel that pays merely by being opened spoils the total. If the shared check takes its own starting balance after the panel is open, that protection goes. So I leave the gold reading where it is and compare it again once the panel is open, before any press. With 500 gold, opening the panel must leave 500, and only then does the claim begin.

The turntable has a related blind spot. The diamond balance is read after the ten draw's board has been collected, so whatever collecting does becomes part of the baseline. Suppose the player stands at 250 diamonds with the board open, and collecting wrongly credits another 150. The baseline becomes 400, the box brings it to 450, and the test is satisfied. Reading the balance before the collect click and requiring 250 afterwards catches that. The box claim then starts from a balance that is already known to be right, and goes from 250 to 300 on its first press.

Two visible signs also need a reading from before the event. The online tip is asserted lit after 300 more seconds and dark after the claim, but nothing says it is dark at the start, so a tip that is always lit until claimed passes. In the activity centre the wait ends when GotButton is active. If that button were showing from the beginning, the wait would end at once and prove nothing. Asserting that each is off beforehand gives the later assertions their meaning.

I also check the exception count after each press inside the shared check. At present it is checked at the end of each test, so when a press throws and the balance is wrong as a result, the balance mismatch is reported and the exception is never mentioned. Putting the count first after a press means the cause is reported before its symptom. The closing checks stay, since they also cover the steps outside a claim.

The one assumption I should check is timing. The new assertions expect the online reward to be paid and its state stored by the time the click command returns. The present test compares both directly after the second click with no wait in between, so that is probably how it works. For the activity task, the comment says the state is saved once the claim is confirmed, and I read it only after GotButton appears. I also read the first online state before any claim, so that entry has to exist by then; it probably does once the menu is running.

What these tests should pin down, then, is every step of a claim: not yet claimed, paid in full and recorded by the first press, and the same balance and state after the second. The header should say that the checks follow each press, because that is what makes the double press a proof. The mysterious gift stays as it is, since its offers are counted after every press already and nothing is claimed there.

@@ -1,8 +1,9 @@
 /*
  * Opens the menu of a fresh game and drives, by scripted clicks and waits, the online-time reward,
  * the turntable's ten draw and luck boxes, the activity centre's task and the mysterious gift. It
- * then checks balances, saved states and visible objects. Each claim is pressed twice to prove it
- * pays only once. xUnit creates one GameServerFixture and shares it with every test in the class.
+ * then checks balances, saved states and visible objects. Each claim is pressed twice, and checked
+ * after each press, to prove it pays only once. xUnit creates one GameServerFixture and shares it
+ * with every test in the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,26 @@
 {
     private const string Menu = "MainCanvas/MainMenu/";
 
+    // Proves that a claim is open, is paid in full and saved by its first press, and is left alone
+    // by the second. The System delegates are written in full because a using for System would
+    // make Object ambiguous.
+    private static void AssertPaysOnFirstPressOnly(int reward, int claimedState, System.Func<int> balance,
+        System.Func<int> savedState, System.Action firstPress, System.Action secondPress)
+    {
+        int before = balance();
+        Assert.NotEqual(claimedState, savedState());
+
+        firstPress();
+        Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+        Assert.Equal(before + reward, balance());
+        Assert.Equal(claimedState, savedState());
+
+        secondPress();
+        Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+        Assert.Equal(before + reward, balance());
+        Assert.Equal(claimedState, savedState());
+    }
+
     [Fact]
     public void OnlineTimeCountsOnTheMenuAndItsRewardIsClaimedOnce()
     {
@@ -24,19 +45,24 @@
         // A reading that starts with "04:" one second in means the countdown is under five
         // minutes; 300 more seconds then light the tip.
         Assert.StartsWith("04:", GameObject.Find(Menu + "OnlineButton/time/Text").GetComponent<Text>().text);
+        Assert.False(GameObject.Find(Menu + "OnlineButton").transform.Find("tip").gameObject.activeSelf);
 
         UnityEngine.Main.Execute("wait 300");
         Assert.True(GameObject.Find(Menu + "OnlineButton").transform.Find("tip").gameObject.activeSelf);
         int gold = PlayerDataManager.GetInstance().GoldMoney;
         UnityEngine.Main.Execute("click " + Menu + "OnlineButton");
         UnityEngine.Main.Execute("wait 1");
-        UnityEngine.Main.Execute("click " + Menu + "OnlinePanel/scrollrect/grid/ActivityItem(Clone)/UnGetButton");
+        // Opening the panel pays nothing by itself.
+        Assert.Equal(gold, PlayerDataManager.GetInstance().GoldMoney);
+
         // The reward row is claimed twice, yet gold rises by 300 only once and the first reward's
         // state reads 3; the tip turns off a second later.
-        UnityEngine.Main.Execute("click " + Menu + "OnlinePanel/scrollrect/grid/ActivityItem(Clone)/UnGetButton");
-
-        Assert.Equal(gold + 300, PlayerDataManager.GetInstance().GoldMoney);
-        Assert.Equal(3, (int)SaveManager.Instance.OnlineStates[0]);
+        const string Claim = Menu + "OnlinePanel/scrollrect/grid/ActivityItem(Clone)/UnGetButton";
+        AssertPaysOnFirstPressOnly(300, 3,
+            () => PlayerDataManager.GetInstance().GoldMoney,
+            () => (int)SaveManager.Instance.OnlineStates[0],
+            () => UnityEngine.Main.Execute("click " + Claim),
+            () => UnityEngine.Main.Execute("click " + Claim));
         UnityEngine.Main.Execute("wait 1");
         Assert.False(GameObject.Find(Menu + "OnlineButton").transform.Find("tip").gameObject.activeSelf);
         Assert.Equal(0, UnityEngine.Main.ExceptionCount);
@@ -68,18 +94,23 @@
         Assert.True(prizes.FindAll(p => p == "X1").Count <= 1);
         // After ten draws the luck value shown is 100.
         Assert.Equal("100", GameObject.Find(Turn + "LuckText").GetComponent<Text>().text);
+        // The draw has already paid its prizes, so collecting the board adds nothing.
+        int diamonds = PlayerDataManager.GetInstance().Diamonds;
         UnityEngine.Main.Execute("click " + Turn + "Canvas/TenAwardBoard(Clone)/Board/Background/info/GetButton");
+        Assert.Equal(diamonds, PlayerDataManager.GetInstance().Diamonds);
 
-        // The lucky value 100 opened the first box (30): its 50 diamonds are taken once.
-        int diamonds = PlayerDataManager.GetInstance().Diamonds;
-        UnityEngine.Main.Execute("click " + Turn + "LuckBoxes/Box1");
-        UnityEngine.Main.Execute("click " + Turn + "Canvas/AwardBoard(Clone)/Board/Background/info/GetButton");
-        UnityEngine.Main.Execute("frames 1");
-        // Clicking a box that was already claimed pays nothing: the gain stays at 50 and the box's
-        // preference reads 2.
-        UnityEngine.Main.Execute("click " + Turn + "LuckBoxes/Box1");
-        Assert.Equal(diamonds + 50, PlayerDataManager.GetInstance().Diamonds);
-        Assert.Equal(2, PlayerPrefs.GetInt("LuckBoxState_1"));
+        // The lucky value 100 opened the first box (30): its 50 diamonds are taken once. Clicking
+        // the claimed box again pays nothing, and the box's preference stays at 2.
+        AssertPaysOnFirstPressOnly(50, 2,
+            () => PlayerDataManager.GetInstance().Diamonds,
+            () => PlayerPrefs.GetInt("LuckBoxState_1"),
+            () =>
+            {
+                UnityEngine.Main.Execute("click " + Turn + "LuckBoxes/Box1");
+                UnityEngine.Main.Execute("click " + Turn + "Canvas/AwardBoard(Clone)/Board/Background/info/GetButton");
+                UnityEngine.Main.Execute("frames 1");
+            },
+            () => UnityEngine.Main.Execute("click " + Turn + "LuckBoxes/Box1"));
         Assert.Equal(0, UnityEngine.Main.ExceptionCount);
     }
 
@@ -96,15 +127,22 @@
         Assert.Equal("Own the Colt Brenta for a reward.", page.Find("DescribeText").GetComponent<Text>().text);
         Assert.True(page.Find("GetButton").gameObject.activeSelf);
 
-        int diamonds = PlayerDataManager.GetInstance().Diamonds;
-        UnityEngine.Main.Execute("click " + Page + "/GetButton");
-        // The claim is confirmed some frames later, so the test waits for GotButton before
-        // pressing again. Act 3's first task is then saved as 3.
-        FreshGame.RunFramesUntil(() => page.Find("GotButton").gameObject.activeSelf);
-        UnityEngine.Main.Execute("click " + Page + "/GetButton");
-        UnityEngine.Main.Execute("wait 1");
-        Assert.Equal(diamonds + 100, PlayerDataManager.GetInstance().Diamonds);
-        Assert.Equal(3, DefaultSave.Inst.AppendKey(3).AppendKey("taskStates").AppendKey(0).GetInt(0));
+        // The claim is confirmed some frames later, so the test waits for GotButton, hidden until
+        // then, before pressing again. Act 3's first task is then saved as 3.
+        Assert.False(page.Find("GotButton").gameObject.activeSelf);
+        AssertPaysOnFirstPressOnly(100, 3,
+            () => PlayerDataManager.GetInstance().Diamonds,
+            () => DefaultSave.Inst.AppendKey(3).AppendKey("taskStates").AppendKey(0).GetInt(0),
+            () =>
+            {
+                UnityEngine.Main.Execute("click " + Page + "/GetButton");
+                FreshGame.RunFramesUntil(() => page.Find("GotButton").gameObject.activeSelf);
+            },
+            () =>
+            {
+                UnityEngine.Main.Execute("click " + Page + "/GetButton");
+                UnityEngine.Main.Execute("wait 1");
+            });
         Assert.Equal(0, UnityEngine.Main.ExceptionCount);
     }
 
